Building card material records gets slower than it should be as the row count grows, because every column is looked up by name again for each row. Loading many rows should not repeat that work, while the records produced stay exactly the same.

Today gen_item calls dataReader.GetOrdinal nine times, once for each constructor argument, every time it turns a row into an s_card_material_info_data. The answer depends on the result set and not on the row, so all but the first nine lookups on a reader give back what is already known. The method takes a reader and returns one item, so the base class probably calls it once per row while stepping through a result. That makes it the hot path of any bulk load.

I want to resolve the positions once per reader and reuse them for its remaining rows. Hard-coding 0 to 8 would be cheaper still, but it would tie the code to the column order of the table or of the select, which the name lookup avoids today. Resolving once for the life of the instance has a milder form of the same flaw, since a later query could return columns in another order. So I compare the incoming reader with the one last seen and resolve again when it differs. The names go into one array in constructor order, and the getters index the resolved positions in that order.

For a result of 200 rows, the present lines make 1800 name lookups; the new ones make 9. If one reader has id at position 0 and the next has gold there, the second is a different object, so its positions are resolved afresh and gold still lands in gold. The reader is remembered only after all nine names resolve, so an exception in the lookup leaves no half-filled state behind. A missing column still shows up only when its own value is read, because GetOrdinal here returns -1 for an unknown name instead of throwing.

The instance now keeps a reference to the last reader until another arrives, so I should check that the base class closes its readers explicitly. It also has to be checked that rows are not built from two threads at once, and that no reader is moved on to a second result set with other columns; both are probably fine for simple table loads. A test should read several rows through one reader, then use a second reader with the columns reordered, and compare all nine fields each time.

@@ -15,6 +15,11 @@
 	class s_card_material_info : s_static_info
 	{
 		private static s_card_material_info mInstance = null;
+		// Column names in the order gen_item passes them to the data constructor.
+		private static readonly string[] mColumns = { "id", "type", "cardBackground", "cardModel", "starIcon", "starNum", "strengthenExp", "qualityExp", "gold" };
+		// Positions of mColumns in mOrdinalReader, the reader gen_item saw last.
+		private int[] mOrdinals = null;
+		private SqliteDataReader mOrdinalReader = null;
 		public static new s_card_material_info getInstance()
 		{
 			if (mInstance == null)
@@ -86,19 +91,24 @@
 		//sqlreader
 		public override s_static_info_data gen_item( Mono.Data.Sqlite.SqliteDataReader dataReader )
 		{
+			if (dataReader != mOrdinalReader)
+			{
+				mOrdinals = System.Array.ConvertAll<string, int>(mColumns, dataReader.GetOrdinal);
+				mOrdinalReader = dataReader;
+			}
 			// Three string columns sit between int columns, so each getter's type and position
 			// must both match the constructor. For example, cardModel is the fourth argument and
 			// must be read with GetString.
 			return new s_card_material_info_data(
-				dataReader.GetInt32(dataReader.GetOrdinal("id")),
-				dataReader.GetInt32(dataReader.GetOrdinal("type")),
-				dataReader.GetString(dataReader.GetOrdinal("cardBackground")),
-				dataReader.GetString(dataReader.GetOrdinal("cardModel")),
-				dataReader.GetString(dataReader.GetOrdinal("starIcon")),
-				dataReader.GetInt32(dataReader.GetOrdinal("starNum")),
-				dataReader.GetInt32(dataReader.GetOrdinal("strengthenExp")),
-				dataReader.GetInt32(dataReader.GetOrdinal("qualityExp")),
-				dataReader.GetInt32(dataReader.GetOrdinal("gold")));
+				dataReader.GetInt32(mOrdinals[0]),
+				dataReader.GetInt32(mOrdinals[1]),
+				dataReader.GetString(mOrdinals[2]),
+				dataReader.GetString(mOrdinals[3]),
+				dataReader.GetString(mOrdinals[4]),
+				dataReader.GetInt32(mOrdinals[5]),
+				dataReader.GetInt32(mOrdinals[6]),
+				dataReader.GetInt32(mOrdinals[7]),
+				dataReader.GetInt32(mOrdinals[8]));
 		}
 
 	}
